A transaction that asks TransactionLock for a write lock without first holding a read lock can wait until it times out, although every reader leaves promptly. Readers that arrive later are still let in, so the reader count may never reach zero. Waiting requests should be served in order of arrival: a later request must not overtake an earlier one it conflicts with, while compatible requests still share the lock. A reader may therefore now wait, or time out, behind a waiting writer. Upgrades keep precedence, and timeouts, cancellation and the Err_Concurrency error stay as they are.

The problem is in how a fresh writer waits. Its loop in AcquireWriterLock runs while there is an active writer, an active upgradable holder or at least one entry in _activeReaders. Nothing in that loop tells other threads that a writer is waiting. The loop for plain readers only looks at _activeWriter and _pendingWriteLocks, and neither of them changes when a fresh writer starts to wait. The comment there says that writers are not starved, but this holds only for upgrades, which do increment _pendingWriteLocks.

An example shows the effect. Reader R1 holds the lock. At 0 ms writer W asks for it with a timeout of 1000 ms, and at 600 ms reader R2 arrives. R1 leaves at 800 ms and R2 would leave at 1400 ms. Under the present lines R2 is added to _activeReaders at 600 ms, so the count is still 1 when R1 leaves. W then gets a ConcurrencyException at about 1000 ms, although R1 left in time.

The smallest remedy would be to increment _pendingWriteLocks in the fresh writer's loop too. Readers and upgradable requests would then stand back for every waiting writer. But this only turns the starvation around: with a steady supply of writers the counter might never return to zero, and readers would time out instead. I prefer arrival order, because then neither side can be overtaken without end.

So I put each fresh request into a linked list, _waiting, with the mode it asks for: Reader, Upgradable or Writer. A request is granted when the current holders permit it and no earlier entry in the list conflicts with it. A writer conflicts with everything, two upgradable requests conflict with each other, and a reader conflicts only with a writer. A reader can therefore still pass an upgradable request that waits for the slot, as it can today.

With the example above, R2 now finds W ahead of it at 600 ms and waits. R1 leaves at 800 ms, the count reaches zero and the release pulses the waiters. W is granted at about 800 ms, well before its deadline. R2 follows once W releases the lock, provided that its own timeout allows it. A reader that used to enter at once can now wait or fail in this situation, and that is the price of the ordering.

Upgrades must stay out of the list. The upgrading transaction keeps the upgradable slot while it waits for the plain readers. Every queued writer or upgradable request needs that slot to be free, so an upgrade placed behind one of them would wait for a request that waits for the upgrade. I leave _pendingWriteLocks as the sign of a pending upgrade, and it keeps all queued requests back as long as it is not zero. For a fresh writer this adds no new obstacle, since the occupied slot already stops it.

A request that gives up needs care. Suppose that R1 stays until 1500 ms, while W asks at 0 ms and R2 at 600 ms, both with a timeout of 1000 ms. W fails at about 1000 ms, and from then on only W's entry in the list could have held R2 back. R2 must be woken at that moment, or it would sleep until its own deadline at 1600 ms or the next pulse. I therefore remove the entry in a finally block and pulse there if anyone is still queued. With that, R2 is granted at about 1000 ms.

The same finally block covers cancellation and a callback that throws. A reader at the head of the list may become grantable and then find that cancelled returns true. It leaves without being recorded as a holder, and a writer behind it may have no other event to wake it. Tying both the removal and the pulse to the exit from the wait is safer than repeating them at every return.

The acquisition loops for readers, upgradable requests and fresh writers differ only in their condition and in whether they look at the cancel callback. With the list, all three would need the same enqueue, test and cleanup, so I bring them together in WaitForTurn. Each caller still records its own holder after the wait. The single wait with its deadline goes into WaitForChange, because the upgrade loop needs it as well, and it clears and restores Backend.CurrentTransaction just as the present loops do.

I keep the order of the checks inside the wait. The callback is asked before anything is queued, after every wakeup and once more before the grant. After a wakeup it is asked before the timeout is examined, so a cancelled request still returns quietly even if its time has run out as well. Transaction passes such a callback and tests IsReaderLockHeld, probably to recognise exactly this outcome. The callback may run somewhat more often, since requests that leave the list cause additional wakeups.

A transaction that already holds the lock returns before it reaches the list. That check sits directly above the wait in both read paths, and it matters more now: a reader that asks again for a lock it already has must not queue behind a writer that waits for this very reader. The check needs no alteration.

There is a trade-off across several locks. Two readers that each hold one lock and ask for the other's can now block each other if a writer waits on both locks, whereas today they would pass the writers. The wait is still bounded by the timeouts that are passed in, and the failure is the usual ConcurrencyException. Any fair lock has this property, and I accept it rather than let writers starve. Whether transactions do this often still has to be checked.

Waking needs no further pulses on release. When a plain reader leaves, the waiters are pulsed only if _activeReaders.Count is 0. That remains sufficient, because only writers and upgrades depend on the reader count, and both need it to be zero. The comment there speaks of writers waiting only for that count, which is no longer the whole truth, so I reword it. The comments on _activeWriter and on timeouts below -1 need the same attention.

Tests should pin down the two timelines above: the writer gets in before a later reader, and a reader behind a writer that times out is woken promptly. A third should cancel a reader at the head of the list and check that the writer behind it proceeds. Others should check that a reader still passes a waiting upgradable request, and that an upgrade succeeds while a fresh writer is queued. For a timeout below -1, a reader that meets a waiting writer should fail at once with Err_Concurrency.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reader/writer lock held by transactions rather than threads. Writing transactions take an
 	/// upgradable read instead of a plain read, and at most one upgradable holder exists at a time.
+	/// Requests that have to wait are served in order of arrival: none overtakes an earlier request
+	/// that it conflicts with. Only the upgrade of a lock already held goes ahead of them.
 	/// </summary>
 	public class TransactionLock
 	{
@@ -16,7 +18,7 @@
 		// _lockObject guards access to all fields
 		Object _lockObject = new Object();
 
-		// writing always has priority over reading
+		// the one writer; it excludes every other holder
 		private Transaction _activeWriter;
 
 		// are there readers who still need to upgrade their locks to writing status?
@@ -29,6 +31,12 @@
 		// This transaction is not considered in the collection of readers. However, we have to remember it exists 
 		// because no other readers are allowed to be granted an upgradable read lock.
 		private Transaction _activeUpgradable;
+
+		private enum LockMode { Reader, Upgradable, Writer }
+
+		// Requests that are not granted yet, oldest first. Upgrades are not in here, they are
+		// counted in _pendingWriteLocks.
+		private LinkedList<LockMode> _waiting = new LinkedList<LockMode>();
 
 		public TransactionLock( String name, ProjectMember owner )
 		{
@@ -83,7 +91,7 @@
 			if ( transaction.CanUseWriteLocks )
 			{
 				// Any timeout below -1 is treated as zero, so waiting stops immediately if the
-				// lock is busy.
+				// lock is busy or an earlier conflicting request is still waiting for it.
 				if ( millisecondTimeout < -1 )
 					AcquireUpgradableLock( transaction, TimeSpan.Zero, cancelled );
 				else
@@ -108,37 +116,39 @@
 			return to < TimeSpan.Zero ? TimeSpan.Zero : to;
 		}
 
-		private void AcquireReaderLock( Transaction transaction, TimeSpan timeout, FutureCancelCallback cancelled )
-		{
-			// the latter check is important since we are not guaranteed to have write priority for our writing transactions
-			ThreadSync.Enter( _lockObject );
-			try
-			{
-				// The nested calls re-enter _lockObject on the same thread, which Monitor allows.
-				if ( IsWriterLockHeld( transaction ) || IsReaderLockHeld( transaction ) )
-					return;
-
-				var now = DateTime.UtcNow;
-
-				if ( cancelled != null && cancelled() )
-					return;
-
-				// New readers also wait while an upgrade is pending, so writers are not starved.
-				while ( _activeWriter != null || _pendingWriteLocks != 0 )
-				{
-					// The deadline is fixed from the start; each wakeup waits only for the
-					// remaining time.
-					var to = Remaining( now, timeout );
-
-					var ta = Backend.CurrentTransaction;
-					// The current transaction is cleared while waiting, and the thread's own one
-					// is restored afterwards.
-					Backend.CurrentTransaction = null;
-					var idle = ThreadSync.Wait( _lockObject, to );
-					Backend.CurrentTransaction = ta;
+		// Waits for one pulse, at most until start + timeout; false means that the time ran out.
+		// The caller must hold _lockObject.
+		private Boolean WaitForChange( DateTime start, TimeSpan timeout )
+		{
+			// The deadline is fixed from the start; each wakeup waits only for the remaining time.
+			var to = Remaining( start, timeout );
+
+			var ta = Backend.CurrentTransaction;
+			// The current transaction is cleared while waiting, and the thread's own one
+			// is restored afterwards.
+			Backend.CurrentTransaction = null;
+			var idle = ThreadSync.Wait( _lockObject, to );
+			Backend.CurrentTransaction = ta;
+			return idle;
+		}
+
+		// Queues a request and waits until it can be granted; false means that it was cancelled.
+		// The caller must hold _lockObject and records the new holder itself.
+		private Boolean WaitForTurn( LockMode mode, TimeSpan timeout, FutureCancelCallback cancelled )
+		{
+			if ( cancelled != null && cancelled() )
+				return false;
+
+			var start = DateTime.UtcNow;
+			var request = _waiting.AddLast( mode );
+			try
+			{
+				while ( !CanGrant( request ) )
+				{
+					var idle = WaitForChange( start, timeout );
 
 					if ( cancelled != null && cancelled() )
-						return;
+						return false;
 
 					// A timed-out wait throws; a cancellation instead returns quietly without
 					// taking the lock.
@@ -146,7 +156,59 @@
 						throw new ConcurrencyException( "Err_Concurrency" );
 				}
 
-				if ( cancelled != null && cancelled() )
+				return cancelled == null || !cancelled();
+			}
+			finally
+			{
+				_waiting.Remove( request );
+				// Later requests may have been held back by this one only, which matters when it
+				// leaves without the lock.
+				if ( _waiting.Count > 0 )
+					ThreadSync.PulseAll( _lockObject );
+			}
+		}
+
+		// Do the current holders and the earlier requests allow this request to be granted?
+		private Boolean CanGrant( LinkedListNode<LockMode> request )
+		{
+			var mode = request.Value;
+
+			// Nobody gets in while an upgrade waits for the readers to leave.
+			if ( _activeWriter != null || _pendingWriteLocks != 0 )
+				return false;
+			if ( mode != LockMode.Reader && _activeUpgradable != null )
+				return false;
+			if ( mode == LockMode.Writer && _activeReaders.Count > 0 )
+				return false;
+
+			for ( var earlier = request.Previous; earlier != null; earlier = earlier.Previous )
+			{
+				if ( Conflicts( earlier.Value, mode ) )
+					return false;
+			}
+			return true;
+		}
+
+		// Writers conflict with everything, upgradable requests with each other.
+		private static Boolean Conflicts( LockMode a, LockMode b )
+		{
+			if ( a == LockMode.Writer || b == LockMode.Writer )
+				return true;
+			return a == LockMode.Upgradable && b == LockMode.Upgradable;
+		}
+
+		private void AcquireReaderLock( Transaction transaction, TimeSpan timeout, FutureCancelCallback cancelled )
+		{
+			// the latter check is important since we are not guaranteed to have write priority for our writing transactions
+			ThreadSync.Enter( _lockObject );
+			try
+			{
+				// The nested calls re-enter _lockObject on the same thread, which Monitor allows.
+				if ( IsWriterLockHeld( transaction ) || IsReaderLockHeld( transaction ) )
+					return;
+
+				// New readers also wait behind earlier writers, so writers are not starved.
+				if ( !WaitForTurn( LockMode.Reader, timeout, cancelled ) )
 					return;
 
 				// reader lock successfully acquired
@@ -166,28 +228,8 @@
 				if ( IsWriterLockHeld( transaction ) || IsReaderLockHeld( transaction ) )
 					return;
 
-				if ( cancelled != null && cancelled() )
-					return;
-
-				var now = DateTime.UtcNow;
 				// Unlike plain readers, this also waits for another upgradable holder to leave.
-				while ( _activeWriter != null || _pendingWriteLocks != 0 || _activeUpgradable != null )
-				{
-					var to = Remaining( now, timeout );
-
-					var ta = Backend.CurrentTransaction;
-					Backend.CurrentTransaction = null;
-					var idle = ThreadSync.Wait( _lockObject, to );
-					Backend.CurrentTransaction = ta;
-
-					if ( cancelled != null && cancelled() )
-						return;
-
-					if ( !idle )
-						throw new ConcurrencyException( "Err_Concurrency" );
-				}
-
-				if ( cancelled != null && cancelled() )
+				if ( !WaitForTurn( LockMode.Upgradable, timeout, cancelled ) )
 					return;
 
 				// reader lock successfully acquired
@@ -260,21 +302,9 @@
 					return;
 				}
 
-				// do not recompute time-outs due to the wait being a spurious wakeup
-				var now = DateTime.UtcNow;
-				// A fresh writer waits for every reader, including the upgradable holder.
-				while ( _activeWriter != null || _activeUpgradable != null || _activeReaders.Count > 0 )
-				{
-					var to = Remaining( now, timeout );
-
-					var ta = Backend.CurrentTransaction;
-					Backend.CurrentTransaction = null;
-					var idle = ThreadSync.Wait( _lockObject, to );
-					Backend.CurrentTransaction = ta;
-
-					if ( !idle )
-						throw new ConcurrencyException( "Err_Concurrency" ); 
-				} 
+				// A fresh writer waits for every reader, including the upgradable holder. Without
+				// a cancel callback this either succeeds or throws.
+				WaitForTurn( LockMode.Writer, timeout, null );
 
 				// lock successfully acquired
 				_activeWriter = transaction; 
@@ -297,20 +327,14 @@
 				// do not recompute time-outs due to the wait being a spurious wakeup
 				var now = DateTime.UtcNow;
 				// The upgradable slot is this transaction itself, so only the plain readers and
-				// any writer are waited for.
+				// any writer are waited for. An upgrade must not queue in _waiting: the writers and
+				// upgradable requests in there need the slot that this transaction keeps.
 				_pendingWriteLocks++;
 				try
 				{
 					while ( _activeWriter != null || _activeReaders.Count > 0 )
 					{
-						var to = Remaining( now, timeout );
-
-						var ta = Backend.CurrentTransaction;
-						Backend.CurrentTransaction = null;
-						var idle = ThreadSync.Wait( _lockObject, to );
-						Backend.CurrentTransaction = ta;
-
-						if ( !idle )
+						if ( !WaitForChange( now, timeout ) )
 							throw new ConcurrencyException( "Err_Concurrency" );
 					}
 				}
@@ -348,8 +372,8 @@
 				else
 				{
 					_activeReaders.Remove( ta );
-					// Writers wait only for the reader count to reach zero, so earlier releases
-					// need no pulse.
+					// Only writers and upgrades depend on the reader count, and they need it to be
+					// zero, so earlier releases need no pulse.
 					if ( _activeReaders.Count == 0 )
 						ThreadSync.PulseAll( _lockObject );
 				}
